A surfaced fish stays up and keeps shooting for as long as the player leaves it alone. It only ever goes back under when it is killed. Designers want an option so a fish that survives long enough dives away on its own, unharmed. That makes fish a timed threat, not a turret that waits forever. The time should be set per fish in the inspector, and it should not run while the game is paused or a dialog is open. The default must keep today's behaviour, where a fish never dives unless it is killed.

Today the only path from alive back under water is EnemyIsDeadCallback. When Health runs out it calls SetDeadEnemy and EnableDeathEffect, then ChangeAnimationToImmersion, which crossfades to the immersion clip and schedules RemoveDeadEnemy after twice that clip's length. ActivateEnemy sets isAlive, turns on the foam and starts the ShootProcess chain. Nothing else ever ends the surfaced phase, so a fish the player ignores keeps turning its turret and trying to fire every fireRate seconds for as long as it exists.

I want a public float, timeToDive, defaulting to 0, meaning a fish never dives on its own. When it is positive, the fish dives after that many seconds of being alive. A private diveTimer holds the remaining time. ActivateEnemy resets it, since that is the moment isAlive becomes true for each surfacing.

I could schedule the dive with TimerManager.StartTimer from ActivateEnemy, the way activation and removal are already scheduled. I prefer to count down in UpdateEnemy, for two reasons. First, UpdateEnemy already skips its body when gameInPause is set or enemyIsActive is false. So the surfaced time freezes during pauses and dialogs, just as the turret and hit box do, and a dialog cannot eat the player's window to kill the fish. Second, a scheduled timer would outlive its surfacing. If the fish is killed and placed again by SetEnemyPosition before the timer fires, the old timer would force the new surfacing to dive early. A countdown held in a field and reset in ActivateEnemy has no such stale state. The countdown sits inside the isAlive branch, after the turret step, and runs every frame, not only on the even frames that refresh the hit box.

The dive itself goes in a small private method. It sets isAlive to false and parks hitBox at outsideScreen, as EnemyIsDeadCallback does, so no bullet registers during the sink. It also turns off foamEffectGO, which ActivateEnemy turned on. It plays the water particles through the existing ParticlesWater helper, which nothing calls yet, plays soundSplashWater (already loaded in Start), and then calls ChangeAnimationToImmersion. That method schedules RemoveDeadEnemy, so clean-up is the same as for a kill. The dive does not call SetDeadEnemy or EnableDeathEffect: no explosion, no death sound, the head stays on, and wasKilled stays false. That last point is probably what lets base code tell an escape apart from a kill, though that still has to be checked.

Several edge cases matter. Once the dive sets isAlive to false, EnableHitEffect ignores further hits, so Health cannot reach zero during the sink and EnemyIsDeadCallback cannot run a second immersion. If a kill lands first, SetDeadEnemy presumably clears isAlive, UpdateEnemy stops entering the branch, and the dive never triggers. A hit flash already in progress still ends through its ResetHitColor timer, so no colour gets stuck. The ShootProcess chain needs no change. Its next run sees isAlive false and does not reschedule, but its comment claims the chain stops only once the fish is dead, and I reword it. The file header also says the fish sinks only when killed, so I add a sentence there.

Take an example with timeToDive 6 and fireRate 1. The fish becomes alive twice the emersion clip length after surfacing starts. Its first shot comes one second later, and after six unpaused seconds alive it splashes and sinks. RemoveDeadEnemy then runs twice the immersion clip length later. If a dialog opens three seconds in, the countdown holds at about three seconds left until the dialog closes. Today the same fish never sinks. With timeToDive left at 0, the new branch is skipped entirely and behaviour matches today exactly.

A test should pin down four things. With the default of 0, an unharmed fish stays alive indefinitely. With a positive value, it leaves isAlive false and the hit box at outsideScreen after that much unpaused time, without wasKilled being set and without the head being hidden. Time spent with enemyIsActive false does not count. A second surfacing after SetEnemyPosition gets the full time again.

@@ -5,7 +5,8 @@
  * twice that clip's length, ActivateEnemy makes it alive and starts a self-rescheduling
  * ShootProcess. While alive and not paused by dialogs, UpdateEnemy aims the turret and moves a
  * detached hit box that bullet checks test on the XZ plane. When Health runs out, the fish
- * explodes, loses its head and sinks before RemoveDeadEnemy runs.
+ * explodes, loses its head and sinks before RemoveDeadEnemy runs. If timeToDive is positive, a
+ * fish that stays alive that long dives away unharmed through the same immersion and removal.
  */
 using Prime31;
 using UnityEngine;
@@ -61,6 +62,18 @@
     /// Seconds between ShootProcess runs; the first run also waits this long after activation.
     /// </summary>
     public float fireRate = 1f;
+
+    /// <summary>
+    /// Seconds the fish stays surfaced and alive before diving away unharmed. Counted only while
+    /// UpdateEnemy runs, so pauses and dialogs do not use it up. 0 or less means it never dives on
+    /// its own.
+    /// </summary>
+    public float timeToDive = 0f;
+
+    /// <summary>
+    /// Surfaced time left before the dive; reset to timeToDive in ActivateEnemy.
+    /// </summary>
+    private float diveTimer;
 
     public float turretRotationSpeed = 50f;
 
@@ -374,13 +387,22 @@
                     this.CalculateTurretRotation();
                 }
                 this.turretGun.rotation = Quaternion.RotateTowards(this.turretGun.rotation, this.turretAimRotation, this.turretRotationSpeed * Time.deltaTime);
+
+                if (this.timeToDive > 0f)
+                {
+                    this.diveTimer -= Time.deltaTime;
+                    if (this.diveTimer <= 0f)
+                    {
+                        this.DiveWithoutDying();
+                    }
+                }
             }
         }
     }
 
     /// <summary>
     /// Reschedules itself every fireRate seconds while alive, even on runs where it doesn't fire.
-    /// Once the fish is dead the chain stops at the next run.
+    /// Once the fish is dead or has dived away, the chain stops at the next run.
     /// </summary>
     public override void ShootProcess()
     {
@@ -437,6 +459,20 @@
         TimerManager.StartTimer(this.animationComponent[this.immersionAnimation.name].length * 2f, this.RemoveDeadEnemy);
     }
 
+    /// <summary>
+    /// Sends a surviving fish back under water without the death effects: no explosion, the head
+    /// stays on and wasKilled stays false. RemoveDeadEnemy still runs after the immersion.
+    /// </summary>
+    private void DiveWithoutDying()
+    {
+        this.isAlive = false;
+        this.hitBox.position = outsideScreen;
+        this.foamEffectGO.SetActive(false);
+        this.ParticlesWater();
+        SoundManager.instance.PlaySound(this.soundSplashWater);
+        this.ChangeAnimationToImmersion();
+    }
+
     private void PlayEmersionSound()
     {
         for (int i = 0; i < waterParticles.Length; i++)
@@ -504,6 +540,7 @@
         foamEffectGO.SetActive(true);
         TimerManager.StartTimer(this.fireRate, this.ShootProcess);
         isAlive = true;
+        this.diveTimer = this.timeToDive;
         // A fish that activates while a dialog is open stays frozen until the dialog event clears
         // it.
         this.enemyIsActive = !RootGameManager.instance.gameinDialogs;
